The report query tests only ever filter by values that are safe in a URL: hexadecimal order ids and the machine name C-3. Nothing checks an order id or machine name that holds an ampersand, a hash, a plus sign, a space or Chinese characters, and no machine filter is ever expected to match. A filter that is cut short or misread could therefore list the wrong orders on the host unnoticed. Cover such order ids and machine names, and check that filtering by the reporting machine's own name finds its report. Keep every existing check.

The queries in these tests are built by plain concatenation: the order id goes straight after "/api/query?order=", and the one machine filter is a literal "&machine=C-3". That is correct for the values in use, because an id is the letter R followed by eight hexadecimal characters and C-3 has nothing a URL treats specially. It also means the tests say nothing about how the host deals with a filter value that has to be escaped on its way there.

That matters because the test data already hints at less tidy names. The reporting machine is called "B-12号机", which is not ASCII, yet that name is only looked for in the response and never sent as a filter. The only machine filter is one that must find nothing. A host that answered total 0 whenever a machine was given would pass it, so the comment claiming it shows filtering by machine promises more than the check delivers.

Simply adding a case with an awkward id to the present concatenation would test the wrong thing. Take the order id Rabc&1. Concatenated, the URL ends in order=Rabc&1, so the order filter is Rabc and 1 is a separate parameter. With Rabc#2 it is similar: everything from the hash on is a fragment, which an HTTP client does not send. In both cases the host is asked about Rabc, and the test would blame it for a question the test itself spoiled.

So I want the tests to escape filter values first. A small Query helper takes the order and an optional machine and passes each through Uri.EscapeDataString. Rabc&1 then travels as Rabc%261 and Rabc#2 as Rabc%232, and a plus sign goes out as %2B, so it cannot be taken for a space. For the existing ids and for C-3 the escaped text equals the raw text, so the requests the first test already makes keep the same URLs. I prefer this to escaping inside Get, because Get receives a whole path in which the ampersand and equals signs are syntax; by then it is too late to tell a separator from a character in a name.

For order ids, the useful arrangement is two records that share a beginning: one with the plain id and one with the same id plus a tail. The last query of the first test asks for id and expects the orders ending in b and c as well, so the order filter evidently matches more than exact ids. A filter cut back to the shared part would therefore find both records and report a total of 2. The whole value must find exactly one, so the new case expects a total of 1 and expects the plain id to be absent from the answer.

I deliberately do not look for the awkward id itself in the JSON. A serializer may write an ampersand as a unicode escape, and I would have to check how the host does it; a correct host should not fail over spelling. The count together with the missing sibling already identifies the record that matched. The tails are an ampersand, a hash, a plus sign, a space and a Chinese character, each followed by a digit, and I make them separate theory rows so that a failure names the character at fault.

Machine names need the real client path, since the tests set the machine through ReportSettings and not on a ReportRecord. The new case reports from "B&3#号机" and then filters twice, by that name and by "B&4#号机". The first must give 1 and the second 0. The pair works whichever way the host compares machines: if it wants the full name, a filter cut to B loses the first answer, and if it accepts part of a name, a filter cut to B wrongly finds the second.

Because the client posts in the background, this case has to wait just as the first test does. I move the polling loop into a WaitFor helper with the same limits, 50 rounds at 200 ms, and both tests use it. If the report never arrives, the helper returns the last response and the following assertion fails, which is how the loop behaves today. For the directly appended records no polling is needed: FlushNow before the query is enough, as it is in the first test.

In the first test I add the missing positive check, filtering by "B-12号机" and expecting a total of 1, next to the C-3 check that stays as it is. This rests on one OrderStatus call producing one record, which is probably so, since the call describes one status of one order. The comment there should then credit both checks together.

What remains open is the host's own decoding. It probably reads query values as UTF-8 and unescapes them once, since its dashboard has to send such names too, but that has to be checked when the cases run. If one fails, it points at a real fault in the host's filters, and the remedy belongs there and not in a weaker assertion. The opening comment also needs to mention the filter cases and that more than one test polls.

@@ -1,10 +1,11 @@
 /*
- * Runs the report host on a free loopback port and checks two things: a status report sent by
- * PrintReporter reaches the host's /api/query endpoint, and the root URL serves the dashboard
- * page. Before each test the constructor points ReportStore at a fresh directory and starts
- * ReportServer. Dispose stops the server and gives PrintReporter a default AppConfig, so later
- * tests inherit neither. The client posts in the background, so the first test polls the query
- * until the order id shows up.
+ * Runs the report host on a free loopback port and checks three things: a status report sent by
+ * PrintReporter reaches the host's /api/query endpoint, the order and machine filters take values
+ * with characters that are reserved in a URL, and the root URL serves the dashboard page. Before
+ * each test the constructor points ReportStore at a fresh directory and starts ReportServer.
+ * Dispose stops the server and gives PrintReporter a default AppConfig, so later tests inherit
+ * neither. The client posts in the background, so tests that send through it poll the query until
+ * the order id shows up.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,24 @@
 
         public void Dispose() { ReportServer.Stop(); PrintReporter.Configure(new AppConfig()); }
 
+        /// <summary>Escapes each filter value, so that reserved characters stay part of it.</summary>
+        string Query(string order, string machine = null)
+        {
+            string path = "/api/query?order=" + Uri.EscapeDataString(order);
+            return Get(machine == null ? path : path + "&machine=" + Uri.EscapeDataString(machine));
+        }
+
+        /// <summary>
+        /// Polls up to 50 times at 200 ms, about 10 seconds in all, and stops as soon as the id
+        /// appears in the response.
+        /// </summary>
+        string WaitFor(string id)
+        {
+            string json = "";
+            for (int i = 0; i < 50 && !json.Contains(id); i++) { Thread.Sleep(200); json = Query(id); }
+            return json;
+        }
+
         string Get(string path)
         {
             using (var wc = new WebClient { Encoding = Encoding.UTF8 })
@@ -58,18 +77,16 @@
             var o = new OrderInfo { Id = id, Size = "6寸", Remark = "加急" };
             PrintReporter.OrderStatus(o, "打印中", "Photo-A", "一号机", 2, 1, 0, null);
 
-            string json = "";
-            // Polls up to 50 times at 200 ms, about 10 seconds in all, and stops as soon as the id
-            // appears in the response.
-            for (int i = 0; i < 50 && !json.Contains(id); i++) { Thread.Sleep(200); json = Get("/api/query?order=" + id); }
+            string json = WaitFor(id);
             Assert.Contains("\"order\":\"" + id + "\"", json);
             Assert.Contains("\"machine\":\"B-12号机\"", json);
             Assert.Contains("\"printer\":\"一号机\"", json);
             Assert.Contains("\"status\":\"打印中\"", json);
             Assert.Contains("\"total\":2,\"printed\":1", json);
-            // A machine filter with no match still answers ok with a total of 0, which shows the
-            // query filters by machine.
-            Assert.StartsWith("{\"ok\":true,\"total\":0,", Get("/api/query?order=" + id + "&machine=C-3"));
+            // The machine's own name finds the one report, and a name with no match still answers ok
+            // with a total of 0; together they show the query filters by machine.
+            Assert.StartsWith("{\"ok\":true,\"total\":1,", Query(id, "B-12号机"));
+            Assert.StartsWith("{\"ok\":true,\"total\":0,", Query(id, "C-3"));
 
             // 刚收到、还没落盘就换了记录目录；新目录里当天的文件头一回读时正被锁着：哪条都不丢
             ReportStore.Append(new ReportRecord { OrderId = id + "b" });
@@ -82,8 +99,41 @@
             // Forces pending records to disk, so the query below must return all three orders: one
             // posted, one appended before the move and one appended while the file was locked.
             ReportStore.FlushNow();
-            json = Get("/api/query?order=" + id);
+            json = Query(id);
             Assert.All(new[] { id, id + "b", id + "c" }, o2 => Assert.Contains("\"order\":\"" + o2 + "\"", json));
+        }
+
+        [Theory]
+        [InlineData("&1")]
+        [InlineData("#2")]
+        [InlineData("+3")]
+        [InlineData(" 4")]
+        [InlineData("号5")]
+        public void OrderFilterKeepsReservedCharacters(string tail)
+        {
+            string id = "R" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Both orders start alike, so a filter cut short at the tail would find two.
+            ReportStore.Append(new ReportRecord { OrderId = id });
+            ReportStore.Append(new ReportRecord { OrderId = id + tail });
+            ReportStore.FlushNow();
+            string json = Query(id + tail);
+            Assert.StartsWith("{\"ok\":true,\"total\":1,", json);
+            Assert.DoesNotContain("\"order\":\"" + id + "\"", json);
+        }
+
+        [Fact]
+        public void MachineFilterKeepsReservedCharacters()
+        {
+            var cfg = new AppConfig();
+            cfg.Report = new ReportSettings { Enabled = true, HostUrl = "http://127.0.0.1:" + _port, MachineName = "B&3#号机" };
+            PrintReporter.Configure(cfg);
+            string id = "R" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            PrintReporter.OrderStatus(new OrderInfo { Id = id, Size = "6寸", Remark = "加急" }, "打印中", "Photo-A", "一号机", 2, 1, 0, null);
+            WaitFor(id);
+            // The two names differ only after the ampersand, so a filter cut short there fails one
+            // of the checks.
+            Assert.StartsWith("{\"ok\":true,\"total\":1,", Query(id, "B&3#号机"));
+            Assert.StartsWith("{\"ok\":true,\"total\":0,", Query(id, "B&4#号机"));
         }
 
         [Fact]
